The where_used action only answers one step up: it lists the files that reference the given part or subassembly and stops there. Someone about to change a shared part needs to know which finished assemblies it ends up in, and today has to repeat the call for every parent by hand. Let where_used take an optional `depth` of `direct` (the default, same answer as now) or `all`. With `all`, also report every file further up, how far up it is and through which file, plus the top-level files. Say when a very large search is cut short. Reject other depth values.

The where_used branch builds a folder index, asks it for the parents of one path, adds whatever the PDM session knows about that same path, and returns the merged set sorted under `used_in`. That is one question asked once. Nothing feeds the parents back in, so the answer describes only the immediate neighbourhood of the file.

For a part that sits in a subassembly this is the less interesting half. Take bolt.sldprt, used in bracket.sldasm and directly in frame.sldasm, with bracket.sldasm also used in frame.sldasm, and frame.sldasm used in machine.sldasm. The present lines return bracket.sldasm and frame.sldasm. The machine, which is what somebody weighing a change to the bolt wants to hear about, never appears, and nothing in the result hints that there is more above.

The ingredients for the longer answer are already at hand. The index has been built over its folders before the first lookup, and `index.Parents` takes a path, so asking it about a parent is probably cheap. The PDM lookup takes a path too. What is missing is a loop around the merged lookup, so I turn that lookup into a local function, `parentsOf`, that works for any file, and call it first for the file itself and then, on request, for each parent in turn.

I keep this behind an option and do not simply return more. `used_in` means direct parents today, and mixing a distant machine into it would change what existing callers read. So `depth` defaults to `direct`, and with `all` the `used_in` list still holds only direct parents. The further files go into a separate `used_in_above` list, and the ends of the climb go into `top_level`. I make it a choice of two words and not a number of levels, because a caller rarely knows how deep a structure is, and the schema already expresses choices as string values for `action`.

The climb goes level by level. Direct parents count as level 1, so entries in `used_in_above` start at level 2, each with the `via` file it was first reached through. Breadth first matters here: a file reachable by a short and a long route is reported at its shortest distance. In the bolt example, `used_in` stays bracket.sldasm and frame.sldasm, `used_in_above` holds machine.sldasm at level 2 via frame.sldasm, and `top_level` holds machine.sldasm. Although frame.sldasm is also a parent of bracket.sldasm, it is not repeated, because it is already among the direct parents.

A set of seen files serves both that deduplication and termination. It starts with the direct parents and the file itself and compares without case, like the existing merge of folder and vault results. References between models can be circular, for instance when a part is built in the context of an assembly, and without the set such a pair would send the walk round until the lookup limit stopped it. With it, every file is expanded at most once. A closed loop with nothing above it yields no top-level entry, which is honest, since neither file in it is on top.

Drawings need their own treatment. A drawing shows a model but is not a place where the model is built in, so I do not climb on from one, and it never counts as top level. The reverse case matters as much: machine.sldasm normally has machine.slddrw as a parent. If any parent disqualified a file from being top level, nearly every documented assembly would drop out of the list. So a file is top level when none of its parents is something other than a drawing. The drawing itself still shows up in `used_in_above`, because it is affected by the change as well.

A file with no parents at all gives an empty `used_in` today and continues to do so. With `all` it also gets empty `used_in_above` and `top_level` lists. I leave the queried file out of `top_level` deliberately: the list answers where the file ends up, and an empty `used_in` already says that it ends up nowhere that was searched.

The cost has to be bounded. The folder index may be quick, but each expanded file also means a vault query, and a common fastener can sit under a very large tree. I stop after looking up the parents of 500 files and set `truncated` in the result, so a partial answer is not mistaken for a complete one. Files found by then remain listed. Drawings do not use up that allowance, because no lookup is made for them. The flag is present only when the limit is really hit.

PDM failures currently turn into a note while the folder results survive, and that behaviour has to hold for the climb too. For the file itself the note text stays exactly "PDM where-used failed: " followed by the message. During the climb a single ancestor may fail on its own, perhaps because it lies outside the vault view, so I carry on with the others and name the ancestor in the note. Only the first failure is kept, since a later one would otherwise overwrite the more telling message about the file itself. The climb must therefore run before the note is copied into the result, which it does.

An unknown `depth` such as "top" should not quietly behave like `direct`, because the caller would take a one-step answer for the full one. It raises a `ToolException` naming the two accepted values, before the index is built, so the mistake costs little. The check sits inside the where_used branch, so the value is not examined for the other actions.

One limit remains and is worth knowing. The folder index covers the project folder and the folder of the queried file, not the folders of ancestors found elsewhere, so outside a vault the climb ends where those folders end. `searched` continues to state the scope. I also want to check that the result writer copes with a list of dictionaries as it does with the outer dictionary; it probably does, given that the schema is made of nested dictionaries.

Tests can drive the climb with a plain function standing in for the lookup, since the helper knows nothing about SOLIDWORKS or the vault. They should pin down the bolt example with its level and `via`, a circular pair that terminates, an assembly whose only parent is its drawing counting as top level, two spellings of one path that differ in case giving one entry, and `truncated` appearing once more than 500 files need a lookup. On the action itself, a call without `depth` should return the same keys as before, and "top" should be refused.

@@ -2,7 +2,8 @@
  * Runs one PDM action (status, check_out, check_in or where_used) on one file and returns the
  * outcome as a result dictionary. Execute first settles the path, then opens a PdmSession, which
  * is null when no vault applies and may leave a note saying why. where_used is answered even
- * without a vault, from the folder where-used index merged with PDM parents. The other actions
+ * without a vault, from the folder where-used index merged with PDM parents; depth=all repeats
+ * that lookup upwards until the top-level files are reached. The other actions
  * stop with in_vault=false when there is no session. A successful check_out or check_in, and a
  * plain status, end by copying the vault's status fields into the result.
  */
@@ -25,7 +26,7 @@
             get
             {
                 return
-                    "SOLIDWORKS PDM for one file (default: the active document): status (in the vault? checked out, by whom, version, workflow state), check_out before editing a vault file (an open read-only document becomes editable), check_in with a comment, where_used (the assemblies and drawings that reference it). Returns in_vault=false when the file is not in a vault or no PDM client is installed.";
+                    "SOLIDWORKS PDM for one file (default: the active document): status (in the vault? checked out, by whom, version, workflow state), check_out before editing a vault file (an open read-only document becomes editable), check_in with a comment, where_used (the assemblies and drawings that reference it; depth=all climbs on to the top-level assemblies). Returns in_vault=false when the file is not in a vault or no PDM client is installed.";
             }
         }
 
@@ -36,11 +37,16 @@
                 return S.Obj(new[] { "action" },
                     ("action", S.Str("What to do.", "status", "check_out", "check_in", "where_used")),
                     ("path", S.Str("File path (default: the active document).")),
-                    ("comment", S.Str("check_in: the version comment."))
+                    ("comment", S.Str("check_in: the version comment.")),
+                    ("depth", S.Str("where_used: direct parents only (default), or all levels up to the top.", "direct", "all"))
                 );
             }
         }
         public override bool RecordsUndo { get { return false; } }
+
+        // where_used with depth=all looks up the parents of at most this many files.
+        private const int MaxClimb = 500;
+
         public override ToolRisk AssessRisk(ToolContext ctx, Args a)
         {
             // Only check_out and check_in count as Modify; status, where_used, an unknown action
@@ -67,23 +73,36 @@
             result["file"] = path;
             if (action == "where_used")
             {
+                string depth = a.Str("depth", "direct");
+                if (depth != "direct" && depth != "all")
+                    throw new ToolException("Unknown depth '" + depth + "' - use direct or all.");
                 // "used in" = assemblies that contain it and drawings that show it
                 var folders = new[] { Files.ProjectFolder(ctx, false), Path.GetDirectoryName(path) };
                 var index = WhereUsedIndex.Build(ctx.App, folders, 3000);
-                // The set is case-insensitive, so a parent found by both the folder index and PDM
-                // under different casing is listed once.
-                var parents = new HashSet<string>(index.Parents(path), StringComparer.OrdinalIgnoreCase);
-                if (pdm != null)
-                    try
-                    {
-                        // PDM parents are added to the folder results. If PDM fails, the note
-                        // records it and the folder results are still returned.
-                        foreach (string p in pdm.Parents(path)) parents.Add(p);
-                    }
-                    catch (Exception e) { note = "PDM where-used failed: " + e.Message; }
-                // The parents are sorted case-insensitively, which keeps the list order stable
-                // from call to call.
-                result["used_in"] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(parents, p => p, StringComparer.OrdinalIgnoreCase));
+                bool pdmFailed = false;
+                Func<string, HashSet<string>> parentsOf = file =>
+                {
+                    // The set is case-insensitive, so a parent found by both the folder index and
+                    // PDM under different casing is listed once.
+                    var found = new HashSet<string>(index.Parents(file), StringComparer.OrdinalIgnoreCase);
+                    if (pdm != null)
+                        try
+                        {
+                            // PDM parents are added to the folder results. If PDM fails, the note
+                            // records the first failure and the folder results are still returned.
+                            foreach (string p in pdm.Parents(file)) found.Add(p);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!pdmFailed)
+                                note = "PDM where-used failed" + (file == path ? "" : " for " + Path.GetFileName(file)) + ": " + e.Message;
+                            pdmFailed = true;
+                        }
+                    return found;
+                };
+                var parents = parentsOf(path);
+                result["used_in"] = Sorted(parents);
+                if (depth == "all") AddAncestors(result, path, parents, parentsOf);
                 result["searched"] = pdm != null ? "PDM vault " + pdm.Name : (object)index.Folders;
                 if (note != null) result["pdm_note"] = note;
                 return ToolResult.Data(result);
@@ -125,5 +144,57 @@
             foreach (var kv in pdm.Status(path)) result[kv.Key] = kv.Value;
             return ToolResult.Data(result);
         }
+
+        /// <summary>
+        /// Climbs from the direct parents (level 1) one level at a time and adds used_in_above,
+        /// top_level and, when MaxClimb is hit, truncated to the result.
+        /// </summary>
+        private static void AddAncestors(Dictionary<string, object> result, string path,
+            HashSet<string> direct, Func<string, HashSet<string>> parentsOf)
+        {
+            // Each file is climbed from once, so circular references cannot loop.
+            var seen = new HashSet<string>(direct, StringComparer.OrdinalIgnoreCase);
+            seen.Add(path);
+            var above = new List<Dictionary<string, object>>();
+            var top = new List<string>();
+            var current = Sorted(direct);
+            int level = 1, lookups = 0;
+            bool truncated = false;
+            while (current.Count > 0 && !truncated)
+            {
+                level++;
+                var next = new List<string>();
+                foreach (string child in current)
+                {
+                    if (IsDrawing(child)) continue;
+                    if (lookups++ == MaxClimb) { truncated = true; break; }
+                    // A file that only drawings refer to is still top level.
+                    bool isTop = true;
+                    foreach (string parent in Sorted(parentsOf(child)))
+                    {
+                        if (!IsDrawing(parent)) isTop = false;
+                        if (!seen.Add(parent)) continue;
+                        above.Add(new Dictionary<string, object> { { "file", parent }, { "level", level }, { "via", child } });
+                        next.Add(parent);
+                    }
+                    if (isTop) top.Add(child);
+                }
+                current = next;
+            }
+            result["used_in_above"] = above;
+            result["top_level"] = Sorted(top);
+            if (truncated) result["truncated"] = true;
+        }
+
+        private static bool IsDrawing(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".slddrw", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sorted case-insensitively, which keeps the list order stable from call to call.
+        private static List<string> Sorted(IEnumerable<string> files)
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(files, f => f, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
